Staff cannot trace an item through past stock counts. The stock count search looks only at the count number and the note, so typing a barcode or an item name finds nothing unless someone wrote it in the note. The count report also leaves out any line whose item has since been removed, although the line keeps its own name. Searching by exact barcode or by part of an item name should find the counts that contain it, and the report should show those lines. Searches for a plain count number should stay uncluttered.

SearchStockCountsAsync tests the trimmed query against two things: G.G_NO as text and G.NOTE. TAFASIL_GARD is already joined there, but only so that COUNT(D.IT_NO) can fill the line count; its BARCODE and T_NAME are never compared with the query. The report has a related gap. Its detail query selects COALESCE(I.IT_NAME,D.T_NAME), which reads as if a line could fall back on its own name, yet the inner join on ITEMS discards the line before that fallback can help with a removed item. Both gaps block the same job, so I treat them together: a count found through an item should also show that item when it is opened.

For the search I add an EXISTS over the lines instead of testing the joined D columns. Filtering on D in the WHERE clause would shrink the group to the matching lines, and the line count would then report matches and not the size of the count. The new test sits inside the existing query parentheses, so the warehouse filter still applies to every hit. I keep the method signature as it is, since the gateway implements an interface and callers already pass free text.

The main risk is noise combined with LIMIT 100. If digits matched anywhere in an item name, a search for "1" would pull in every count holding "Milk 1L" and could push the wanted count off the end. So the barcode has to equal the whole query, ignoring case, and names are compared only when the query contains a letter. A search with letters can still return more counts than today, and older note matches can fall past the limit; I accept that as the price of the wider search.

Take count 1450 with no note and three lines, one of them "Milk 1L" with barcode 6281007. Today both "6281007" and "milk" return nothing for it. With the new condition both return count 1450, still with a line count of 3. The query "45" finds it by number before and after, and "1" does not start matching through the item name.

In the report I switch to a left join on ITEMS. That lets through something the inner join used to hide: a line with a null IT_NO, which would reach Convert.ToInt64 as an empty string and throw. I therefore require D.IT_NO to be present, and the search uses the same condition, so a hit always rests on a line the report prints. If a removed item has also lost its BAR_ITEMS row, TOTAL defaults to 1 and the unit name is blank, so a line with Q_NO 24 and no ADAD shows 24. If both names are null, the name comes out as an empty string.

Tests should pin down a barcode hit in different letter case, a partial barcode that finds nothing, a name hit that leaves the line count whole, and a digits-only query that ignores item names. They should also cover an item hit combined with a different warehouse, which must return nothing, and a blank query, which must still list everything. For the report, one line with a removed item should appear under T_NAME, and one line without an item number should be skipped without an error.

@@ -39,20 +39,40 @@
         // not found. A missing POX name falls back to the warehouse number's text. finished is
         // true only when G_FINSH is 1, and null means false.
         await using(var h=cn.CreateCommand()){h.CommandText="SELECT G.G_DATE,G.T_POX,COALESCE(P.P_NAME,TO_CHAR(G.T_POX)),G.NOTE,COALESCE(G.G_FINSH,0) FROM GARD G LEFT JOIN POX P ON P.P_NO=G.T_POX WHERE G.G_NO=:G AND COALESCE(G.G_DELETE,1)=1";h.Parameters.Add("G",NpgsqlDbType.Bigint).Value=countNo;await using var r=await h.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow,ct);if(!await r.ReadAsync(ct))throw new InvalidOperationException("STOCK_COUNT_NOT_FOUND");date=Convert.ToDateTime(r.GetValue(0));warehouseNo=Convert.ToInt64(r.GetValue(1).ToString());warehouseName=r.GetValue(2).ToString()!;notes=r.IsDBNull(3)?null:r.GetValue(3).ToString();finished=Convert.ToInt32(r.GetValue(4).ToString())==1;}
-        // The inner join on ITEMS drops lines whose item is missing. Barcodes match
+        // A line whose item is missing from ITEMS stays in the report under the name kept on the
+        // line itself; only lines without an item number are skipped. Barcodes match
         // case-insensitively. Column 5 prefers ADAD, otherwise it divides Q_NO by the unit TOTAL
         // (default 1): Q_NO 24 with TOTAL 12 gives 2.
-        var rows=new List<StockCountReportLine>();await using var d=cn.CreateCommand();d.CommandText="SELECT D.IT_NO,COALESCE(I.IT_NAME,D.T_NAME),COALESCE(D.BARCODE,''),COALESCE(U.AL_NAME,''),COALESCE(B.TOTAL,1),COALESCE(D.ADAD,COALESCE(D.Q_NO,0)/NULLIF(COALESCE(B.TOTAL,1),0)),COALESCE(D.Q_NO,0)\nFROM TAFASIL_GARD D JOIN ITEMS I ON I.IT_NO=D.IT_NO LEFT JOIN BAR_ITEMS B ON B.IT_NO=D.IT_NO AND UPPER(B.BAR_NO)=UPPER(D.BARCODE) LEFT JOIN ALWAHDA U ON TO_CHAR(U.AL_NO)=B.UNITS\nWHERE D.G_NO=:G ORDER BY D.M,D.IT_NO";d.Parameters.Add("G",NpgsqlDbType.Bigint).Value=countNo;await using var rd=await d.ExecuteReaderAsync(ct);while(await rd.ReadAsync(ct))rows.Add(new(Convert.ToInt64(rd.GetValue(0).ToString()),rd.GetValue(1).ToString()!,rd.GetValue(2).ToString()!,rd.GetValue(3).ToString()!,Convert.ToDecimal(rd.GetValue(4).ToString()),Convert.ToDecimal(rd.GetValue(5).ToString()),Convert.ToDecimal(rd.GetValue(6).ToString())));
+        var rows=new List<StockCountReportLine>();await using var d=cn.CreateCommand();
+        d.CommandText=@"SELECT D.IT_NO,COALESCE(I.IT_NAME,D.T_NAME),COALESCE(D.BARCODE,''),COALESCE(U.AL_NAME,''),COALESCE(B.TOTAL,1),COALESCE(D.ADAD,COALESCE(D.Q_NO,0)/NULLIF(COALESCE(B.TOTAL,1),0)),COALESCE(D.Q_NO,0)
+FROM TAFASIL_GARD D LEFT JOIN ITEMS I ON I.IT_NO=D.IT_NO LEFT JOIN BAR_ITEMS B ON B.IT_NO=D.IT_NO AND UPPER(B.BAR_NO)=UPPER(D.BARCODE) LEFT JOIN ALWAHDA U ON TO_CHAR(U.AL_NO)=B.UNITS
+WHERE D.G_NO=:G AND D.IT_NO IS NOT NULL ORDER BY D.M,D.IT_NO";
+        d.Parameters.Add("G",NpgsqlDbType.Bigint).Value=countNo;await using var rd=await d.ExecuteReaderAsync(ct);while(await rd.ReadAsync(ct))rows.Add(new(Convert.ToInt64(rd.GetValue(0).ToString()),rd.GetValue(1).ToString()!,rd.GetValue(2).ToString()!,rd.GetValue(3).ToString()!,Convert.ToDecimal(rd.GetValue(4).ToString()),Convert.ToDecimal(rd.GetValue(5).ToString()),Convert.ToDecimal(rd.GetValue(6).ToString())));
         return new StockCountReport(countNo,date,warehouseNo,warehouseName,notes,finished,rows);
     }
 
     /// <summary>
     /// Both filters are optional: a null warehouse or a blank query binds DBNull, making its
     /// condition true. A trimmed query matches a substring of the count number or,
-    /// case-insensitively, of the note, so " 45 " finds count 1450. COUNT over the left join gives
-    /// 0 for counts without lines. At most the 100 highest numbers are returned.
+    /// case-insensitively, of the note, so " 45 " finds count 1450. It also finds counts with a
+    /// line whose barcode equals it or, when it contains a letter, whose item name contains it,
+    /// both ignoring case. COUNT over the left join gives 0 for counts without lines. At most the
+    /// 100 highest numbers are returned.
     /// </summary>
     public async Task<IReadOnlyList<StockCountSearchRow>> SearchStockCountsAsync(long userNo,long? warehouseNo,string? query,CancellationToken ct)
-    {await using var cn=new NpgsqlConnection(_connectionString);await cn.OpenAsync(ct);await RequireFormPermissionAsync(cn,userNo,"gard_mahzan","query",ct);await using var c=cn.CreateCommand();c.CommandText="SELECT G.G_NO,G.G_DATE,G.T_POX,COALESCE(P.P_NAME,TO_CHAR(G.T_POX)),G.NOTE,COALESCE(G.G_FINSH,0),COUNT(D.IT_NO)\nFROM GARD G LEFT JOIN POX P ON P.P_NO=G.T_POX LEFT JOIN TAFASIL_GARD D ON D.G_NO=G.G_NO\nWHERE COALESCE(G.G_DELETE,1)=1 AND (:P IS NULL OR G.T_POX=:P) AND (:Q IS NULL OR TO_CHAR(G.G_NO) LIKE '%'||:Q||'%' OR UPPER(COALESCE(G.NOTE,' ')) LIKE '%'||UPPER(:Q)||'%')\nGROUP BY G.G_NO,G.G_DATE,G.T_POX,P.P_NAME,G.NOTE,G.G_FINSH ORDER BY G.G_NO DESC LIMIT 100";c.Parameters.Add("P",NpgsqlDbType.Bigint).Value=(object?)warehouseNo??DBNull.Value;c.Parameters.Add("Q",NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(query)?DBNull.Value:query.Trim();var rows=new List<StockCountSearchRow>();await using var r=await c.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(new(Convert.ToInt64(r.GetValue(0).ToString()),Convert.ToDateTime(r.GetValue(1)),Convert.ToInt64(r.GetValue(2).ToString()),r.GetValue(3).ToString()!,r.IsDBNull(4)?null:r.GetValue(4).ToString(),Convert.ToInt32(r.GetValue(5).ToString())==1,Convert.ToInt32(r.GetValue(6).ToString())));return rows;
+    {await using var cn=new NpgsqlConnection(_connectionString);await cn.OpenAsync(ct);await RequireFormPermissionAsync(cn,userNo,"gard_mahzan","query",ct);
+        // A query without letters is a count number or a barcode. Matching it inside item names
+        // such as "Milk 1L" would crowd the wanted count out of the 100 rows, so N stays null.
+        var text=string.IsNullOrWhiteSpace(query)?null:query.Trim();var itemName=text is not null&&text.Any(char.IsLetter)?text:null;
+        // The item test is an EXISTS of its own, because filtering the joined D rows would reduce
+        // the line count to the matching lines.
+        await using var c=cn.CreateCommand();c.CommandText=@"SELECT G.G_NO,G.G_DATE,G.T_POX,COALESCE(P.P_NAME,TO_CHAR(G.T_POX)),G.NOTE,COALESCE(G.G_FINSH,0),COUNT(D.IT_NO)
+FROM GARD G LEFT JOIN POX P ON P.P_NO=G.T_POX LEFT JOIN TAFASIL_GARD D ON D.G_NO=G.G_NO
+WHERE COALESCE(G.G_DELETE,1)=1 AND (:P IS NULL OR G.T_POX=:P) AND (:Q IS NULL OR TO_CHAR(G.G_NO) LIKE '%'||:Q||'%' OR UPPER(COALESCE(G.NOTE,' ')) LIKE '%'||UPPER(:Q)||'%'
+ OR EXISTS(SELECT 1 FROM TAFASIL_GARD X LEFT JOIN ITEMS I ON I.IT_NO=X.IT_NO WHERE X.G_NO=G.G_NO AND X.IT_NO IS NOT NULL
+  AND (UPPER(X.BARCODE)=UPPER(:Q) OR (:N IS NOT NULL AND UPPER(COALESCE(I.IT_NAME,X.T_NAME)) LIKE '%'||UPPER(:N)||'%'))))
+GROUP BY G.G_NO,G.G_DATE,G.T_POX,P.P_NAME,G.NOTE,G.G_FINSH ORDER BY G.G_NO DESC LIMIT 100";
+        c.Parameters.Add("P",NpgsqlDbType.Bigint).Value=(object?)warehouseNo??DBNull.Value;c.Parameters.Add("Q",NpgsqlDbType.Varchar).Value=(object?)text??DBNull.Value;c.Parameters.Add("N",NpgsqlDbType.Varchar).Value=(object?)itemName??DBNull.Value;
+        var rows=new List<StockCountSearchRow>();await using var r=await c.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))rows.Add(new(Convert.ToInt64(r.GetValue(0).ToString()),Convert.ToDateTime(r.GetValue(1)),Convert.ToInt64(r.GetValue(2).ToString()),r.GetValue(3).ToString()!,r.IsDBNull(4)?null:r.GetValue(4).ToString(),Convert.ToInt32(r.GetValue(5).ToString())==1,Convert.ToInt32(r.GetValue(6).ToString())));return rows;
     }
 }
